The help screen's page arrows ignore the state of the pager. Before any pages are loaded, an arrow press hands index -1 to the scroller. With a single page, both arrows "wrap" onto that page and still report a page change. Presses made while a page tween is still running all start from the same stale page. There is also no way to show which page is on screen.

Arrows should appear only when there is somewhere to go. Repeated presses should not stack jumps. New data should cancel any jump still in flight. An optional "current / total" page text should stay correct however the page changes.

Today the view keeps a single `pageIndex` and pages with `OnLeft` and `OnRight`. Both call `JumpToDataIndex(pageIndex ∓ 1, true)`. That method wraps the index against `scroller.NumberOfCells`: below zero it becomes `NumberOfCells - 1`, and at or above the count it becomes 0. It then asks the scroller to tween there. Only the completion delegate writes `pageIndex` and fires `PageJumpComplete`. The swipe path is a separate delegate set in `Awake`. It updates `pageIndex` and notifies only when the data index actually differs from the current page.

The first weakness is the empty case. Before `SetData` has delivered any textures, `NumberOfCells` is 0. If `pageIndex` is 0 and the player presses left, the index is -1. The first branch then assigns `NumberOfCells - 1`, which is again -1, and -1 goes straight into `scroller.JumpToDataIndex`. Pressing right gives 1, which is at or above 0, so it becomes 0: a jump to a cell that does not exist. Neither is a meaningful request, so the method should simply return when there are no pages.

The second weakness is a single page. With one texture, right gives 1, which wraps to 0. Left gives -1, which wraps to `1 - 1 = 0`. Both run a full tween onto the page already on screen. The completion then fires `PageJumpComplete(0)` even though nothing changed. That is the opposite of the swipe delegate, which deliberately ignores a jump onto the current page. I want both paths to agree: a jump that lands on `pageIndex` is a no-op. Arrows only ever ask for a neighbour, so after wrapping the target equals `pageIndex` only when there is exactly one page. That makes the general equality check safe.

The third weakness is rapid pressing. `pageIndex` changes only when the tween completes. Two quick presses on right from page 2 both compute 3, and both start a jump to 3. The second press is lost as a step, and the completion fires twice. The simplest fix that matches the existing structure is a flag that is true while an arrow tween is in flight. A tweened request arriving while it is set gets dropped.

I considered queueing the extra presses, or computing the next target from a "pending" index instead of `pageIndex`. Dropping is more predictable for a help pager. It also keeps `pageIndex` meaning "the page that is actually shown", and the scene's `PageJumpComplete` handler probably relies on that meaning.

A busy flag needs a reliable way to clear it. The explicit completion clears it, and so does the swipe delegate, because a settled swipe means no tween is pending any more. The risky case is an interrupted tween. The scroller's tween is probably driven by a coroutine, and coroutines stop when the object is disabled, so the completion might never arrive. If the flag stayed set, the arrows would go dead. For that reason `OnDisable` resets the flag.

A related hazard is stale completions. Suppose a tween is running toward page 3 of the old help set when `SetData` loads a new one. `SetData` sets `pageIndex = 0` and reloads. When the old tween's completion fires, it would overwrite `pageIndex` with 3 and announce page 3 of data that may have only two pages. To guard against this I keep an integer serial number. The jump captures it when it starts, and `SetData` and `OnDisable` increment it. A completion whose captured serial no longer matches returns without touching anything.

I chose a counter over cancelling the scroller's tween because I only want to rely on calls the file already makes. The serial works without knowing how the scroller stops tweens. I set the busy flag before calling `scroller.JumpToDataIndex`, not after. If the scroller happens to run the completion synchronously, for example with a zero tween time, the completion clears the flag instead of leaving it stuck on.

For visible state, I add optional serialized references: a left arrow object, a right arrow object and a page `Text`, plus a format string. The format defaults to "{0} / {1}", taking the 1-based page and the count. One private refresh routine derives everything from `dataList.Count` and `pageIndex`. Both arrows are active only when the count is greater than 1. The text shows the formatted page when there is at least one page, and is empty otherwise.

Every reference is null-checked, so existing prefabs that assign none of them behave exactly as before, apart from the guarded jumps. The refresh runs in four places: at the end of `Awake`, so the arrows start hidden with empty data; after `SetData` reloads; in the swipe delegate when the page really changes; and in the arrow completion.

A few things stay as they are. `SetData` with a null or empty list still returns early and keeps the old pages, so no refresh is needed there. The wrap comment still holds: with 5 pages, -1 becomes 4 and 5 becomes 0. It now reads from a local `count` taken once from `NumberOfCells`. The swipe delegate keeps its early return for an unchanged page, and only tweened jumps notify `PageJumpComplete`. `OnLeft`, `OnRight`, the `OnBack` path used by the lobby test, `TabMenuStateTexts` and the `BindEvent`/`SetData`/`PageJumpComplete` usage in the scene keep their signatures and meaning.

Two examples. With three pages on page 0, a right press passes both guards and targets 1. It sets the busy flag and tweens. On completion it sets `pageIndex` to 1, the text changes from "1 / 3" to "2 / 3", and `PageJumpComplete(1)` fires once. A second right press during that tween returns immediately, where today it would start another jump to 1 and notify twice.

With one page, a right press today tweens to 0 and fires `PageJumpComplete(0)`. In the new version the arrows are hidden by the refresh, and even a direct call returns at the equality check. With no data, a left press today passes -1 to the scroller. Now it returns at the count guard.

Tests should pin down several things. Arrow presses before `SetData` must not reach the scroller. A single page must produce no `PageJumpComplete`. A second press during a tween must be ignored. A completion arriving after `SetData` must leave `pageIndex` at 0. Disabling and re-enabling the view must make the arrows respond again. The arrow objects' active state and the page text should match the count and the current page after loads, swipes and arrow jumps.

@@ -8,7 +8,8 @@
 namespace com.quaretra.project.app.view.scene {
     /// <summary>
     /// Help screen: tab toggles plus a paged scroller of help images, with arrows that wrap from
-    /// end to end.
+    /// end to end. The arrows are shown only when there is more than one page, an optional text
+    /// shows the current page, and arrow presses are ignored while a tweened jump is running.
     /// </summary>
     public class HelpView : SceneView, IEnhancedScrollerDelegate {
         public enum EVENT {
@@ -23,11 +24,22 @@
         [SerializeField] private EnhancedScrollerCellView cellViewPrefab;
         [SerializeField] private float itemSize;
 
+        // Optional page navigation widgets; any of them may be left unassigned.
+        [SerializeField] private GameObject leftArrow;
+        [SerializeField] private GameObject rightArrow;
+        [SerializeField] private Text pageText;
+        // {0} is the 1-based current page, {1} the page count.
+        [SerializeField] private string pageTextFormat = "{0} / {1}";
+
         private EnhancedUI.SmallList<Texture2D> dataList;
         public HelpView.PageJumpDelegate PageJumpComplete;
 
         private bool isInit = false;
         private int pageIndex = 0;
+        // True while an arrow-driven tween is in flight.
+        private bool isJumping = false;
+        // Bumped whenever pending jump completions must be discarded (new data, disable).
+        private int jumpSerial = 0;
 
         public Text[] TabMenuStateTexts { get { return tabMenuStateTexts; } }
 
@@ -38,15 +50,26 @@
             // Swipe completion: a jump to the current page is ignored, so PageJumpComplete fires
             // only on a change.
             this.scroller.pageJumpComplete = delegate(EnhancedScroller scroller, int cellIndex, int dataIndex) {
+                // The scroller has settled, so no tween is pending any more.
+                isJumping = false;
                 if(pageIndex == dataIndex) {
                     return;
                 }
 
                 pageIndex = dataIndex;
+                RefreshPageState();
                 if(PageJumpComplete != null) {
                     PageJumpComplete(dataIndex);
                 }
             };
+            // No data yet: hide the arrows and clear the page text until SetData runs.
+            RefreshPageState();
+        }
+
+        void OnDisable() {
+            // A running tween stops with the object, so its completion may never arrive; forget it.
+            isJumping = false;
+            ++ jumpSerial;
         }
 
         void Start() {
@@ -70,17 +93,36 @@
             for(int i = 0; i < pathArray.Count; ++ i) {
                 dataList.Add(pathArray[i]);
             }
-            // New data always starts at the first page.
+            // New data always starts at the first page, and any jump still running for the old
+            // pages is dropped so its completion cannot move pageIndex afterwards.
             pageIndex = 0;
+            isJumping = false;
+            ++ jumpSerial;
             scroller.ReloadData();
+            RefreshPageState();
         }
 
         private void JumpToDataIndex(int dataIndex, bool isTween) {
+            int count = scroller.NumberOfCells;
+            // No pages yet: without this, -1 would stay -1 and be handed to the scroller.
+            if(count <= 0) {
+                return;
+            }
+            // A press while a tweened jump is still running is dropped instead of starting a
+            // second jump from a pageIndex that is not updated yet.
+            if(isTween && isJumping) {
+                return;
+            }
+
             // Wraps at both ends: with 5 pages, -1 becomes 4 and 5 becomes 0.
             if(dataIndex < 0) {
-                dataIndex = scroller.NumberOfCells - 1;
-            } else if(dataIndex >= scroller.NumberOfCells) {
+                dataIndex = count - 1;
+            } else if(dataIndex >= count) {
                 dataIndex = 0;
+            }
+            // With a single page both arrows wrap back onto it; there is nowhere to go.
+            if(dataIndex == pageIndex) {
+                return;
             }
 
             float centerOffset = scroller.pageCellCenterOffset;
@@ -88,10 +130,18 @@
             EnhancedScroller.TweenType tweenType = scroller.snapTweenType;
             float tweenTime = isTween ? scroller.pageTime : 0f;
 
+            // Completions of jumps started before the last SetData or OnDisable are stale.
+            int serial = jumpSerial;
+            isJumping = isTween;
             scroller.JumpToDataIndex(
                 dataIndex, cellJumpOffset, centerOffset, true, 
                 tweenType, tweenTime, delegate() {
+                    if(serial != jumpSerial) {
+                        return;
+                    }
+                    isJumping = false;
                     pageIndex = dataIndex;
+                    RefreshPageState();
                     // Only tweened jumps notify PageJumpComplete.
                     if(isTween && PageJumpComplete != null) {
                         PageJumpComplete(dataIndex);
@@ -137,5 +187,22 @@
         public void OnBack(GameObject go) {
             DoEvent<int>((int)com.quaretra.project.app.control.based.SYSTEM_EVENT.Back, go);
         }
+
+        private void RefreshPageState() {
+            int count = dataList.Count;
+            // Arrows only make sense when there is another page to go to.
+            bool canPage = count > 1;
+            if(leftArrow != null) {
+                leftArrow.SetActive(canPage);
+            }
+            if(rightArrow != null) {
+                rightArrow.SetActive(canPage);
+            }
+            if(pageText != null) {
+                pageText.text = count > 0
+                    ? string.Format(pageTextFormat, pageIndex + 1, count)
+                    : string.Empty;
+            }
+        }
     }
 }
